Product names come only from the translation file of the installed language. If that file has no entry for a product type, the migrated product gets an empty name. If the file does not exist, loading fails and no names are available at all. Code that creates the translation lookup should be able to name a fallback language, used for missing or empty names and when the installed language has no file. A damaged installed file, or a fallback that cannot be loaded, must still fail. Without a fallback, everything behaves as it does today.

Initialize builds one file name, the Language value plus ".xml", loads it from the lang directory and keeps the nodes under /translations/string in m_translationItems. GetTranslatedProductName walks that single list looking for an id of "product_" plus the product type. One language is therefore the only source of names, and whatever that language lacks is simply lost.

That loss takes two forms. A missing entry is quiet: the comment in the loop says no match gives an empty string, and SQLiteDataCollector assigns the result straight to products[i].name, so a migrated product ends up nameless. A missing file is loud: XmlDocument.Load throws, and Initialize never fills the list. The comment above the file name even points out that an empty Language value gives just ".xml", a file that is unlikely to exist. In both cases a readable name in another language would serve the migrated data better.

I want the fallback language to come from whoever constructs the object. The tempting alternative is to hard-code English, but nothing here tells me what the English file is called; "en", "en_US" and "eng" are all plausible, and a wrong guess would turn every working run into a failing one. Scanning the lang directory for any other file is worse, because the language chosen would depend on directory order. A constructor argument keeps the decision with someone who knows the installed files, and the value takes the same form as the registry one: the file name without ".xml".

Program constructs this class with no arguments, so that constructor has to stay. It passes null on to the new one, and null means no fallback. With null, m_fallbackItems is never filled, the check for a missing file is skipped by its first condition, and the installed file is loaded exactly as before, including the exception when it is absent. The lookup also returns the empty string on no match, as it does now.

When a fallback is given, I load it before the installed language. Order matters for two reasons. The missing-file branch needs the fallback nodes to be ready, and a mistyped fallback should show up at once, even on a machine whose installed language is complete. Otherwise the mistake would stay hidden until the first gap. Both loads sit inside the existing try, so a fallback that is absent or malformed goes through the same handling the header describes for XML and IO failures.

For the installed file I test File.Exists rather than catching an exception from Load. Catching IOException would also swallow a locked or unreadable file, and those are faults someone should hear about. With the explicit check only absence leads to the fallback, while a file that exists but contains broken XML still raises XmlException. The switch itself is silent: a run with no file for its language gives fallback names without a message. I accept that because the caller asked for precisely this.

Take Language "fr", product type "15.4", and a French file with no product_15.4 node, while the file for "en" holds the text "Sample Product" under that id. Today the loop finishes without a match and the result is an empty string. With "en" passed to the constructor, the first search still gives an empty string, its length is zero, and the second search returns "Sample Product". If the French file does have the node, its text is returned and the fallback list is never consulted.

Now take an empty Language value. The file name is ".xml", and assuming no such file exists, Load throws FileNotFoundException today. With "en" as fallback, File.Exists is false, m_translationItems is pointed at the fallback nodes, and the same lookup gives "Sample Product". A product type unknown to both files searches the same list twice and still gives an empty string; that repeat is cheap and not worth another branch.

An entry that exists but has empty text counts as a gap too, since I test the length of the name and not whether a node was found. A translator's unfinished entry leaves the product just as nameless as an absent one. To avoid two copies of the loop, it moves into a private method that takes the list to search, and loading moves into another that takes a path. The matching rule stays in one place, so both languages agree on ids. The header and the field comment need rewording, because one file and one directly iterated list are no longer the whole story.

Tests should pin down the no-argument case first: missing entry gives an empty string, missing file throws. With a fallback, they should cover an entry present in both files, absent from the installed one, empty in the installed one, and absent from both. Then come an installed file that does not exist, one with malformed XML that must still throw, and a fallback naming no file, which must throw although the installed language loads. The registry and home directory lookups probably make this an integration test with a prepared folder.

@@ -3,7 +3,9 @@
  * type. Initialize must run before GetTranslatedProductName. It reads the widget pool config.php
  * as plain text, pulls the quoted value of WP_WEBROOT_NO_SLASH and keeps the part from its first
  * "wp". It then builds that folder's lang directory and loads the XML file named after the
- * Language registry value. XML and IO failures are printed, logged and rethrown.
+ * Language registry value. A caller may name a fallback language, whose file in the same directory
+ * supplies the names the installed language lacks, or all names if the installed language has no
+ * file. Other XML and IO failures are printed, logged and rethrown.
  */
 using Microsoft.Win32;
 using System;
@@ -16,12 +18,29 @@
     public class WidgetConfigManager
     {
         /// <summary>
-        /// Null until Initialize succeeds; GetTranslatedProductName iterates it directly.
+        /// Null until Initialize succeeds; GetTranslatedProductName searches it first.
         /// </summary>
         private XmlNodeList m_translationItems;
 
+        /// <summary>
+        /// Stays null when no fallback language was requested.
+        /// </summary>
+        private XmlNodeList m_fallbackItems;
+
+        private readonly string m_fallbackLanguage;
+
         public WidgetConfigManager()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// fallbackLanguage is a language file name without ".xml", in the same form as the
+        /// registry Language value. Null means no fallback.
+        /// </summary>
+        public WidgetConfigManager(string fallbackLanguage)
+        {
+            m_fallbackLanguage = fallbackLanguage;
         }
 
         public void Initialize()
@@ -33,9 +52,22 @@
                 // The file name is the registry Language value plus ".xml", so an empty value
                 // gives just ".xml".
                 string translationXML = GetCalledorLanguage() + ".xml";
-                XmlDocument xmlLanguageDoc = new XmlDocument();
-                xmlLanguageDoc.Load(langFileLocation + translationXML);
-                m_translationItems = xmlLanguageDoc.SelectNodes("/translations/string");
+
+                // The fallback is loaded first, so a wrong one fails even when it is not needed.
+                if (m_fallbackLanguage != null)
+                {
+                    m_fallbackItems = LoadTranslationItems(langFileLocation + m_fallbackLanguage + ".xml");
+                }
+
+                // Only a missing file is replaced by the fallback; a damaged one still throws.
+                if (m_fallbackItems != null && !File.Exists(langFileLocation + translationXML))
+                {
+                    m_translationItems = m_fallbackItems;
+                }
+                else
+                {
+                    m_translationItems = LoadTranslationItems(langFileLocation + translationXML);
+                }
             }
             catch (XmlException e)
             {
@@ -53,7 +85,19 @@
 
         public string GetTranslatedProductName(string productType)
         {           
-            foreach (XmlNode translationItem in m_translationItems)
+            string name = FindProductName(m_translationItems, productType);
+
+            // An entry with empty text counts as missing, too.
+            if (name.Length == 0 && m_fallbackItems != null)
+            {
+                name = FindProductName(m_fallbackItems, productType);
+            }
+            return name;
+        }
+
+        private string FindProductName(XmlNodeList items, string productType)
+        {
+            foreach (XmlNode translationItem in items)
             {
                 // Product type 15.4 is matched against id "product_15.4". The first matching
                 // node's text is returned, and no match gives an empty string. Every string node
@@ -66,6 +110,13 @@
                 }
             }
             return string.Empty;
+        }
+
+        private XmlNodeList LoadTranslationItems(string path)
+        {
+            XmlDocument xmlLanguageDoc = new XmlDocument();
+            xmlLanguageDoc.Load(path);
+            return xmlLanguageDoc.SelectNodes("/translations/string");
         }
 
         private string GetWidgetPoolFolder()
